Malformed input to the host's set and print commands fails with unhelpful messages. An index on a member that is not an array, or is null, or lies past the array's end gives a raw runtime error. A vector or colour with too few numbers fails, too many numbers are silently dropped, and doubled spaces break parsing. These cases should give clear errors naming the problem.

When a path in Path carries an index such as foo[30], the code reads the member, casts the result straight to Array, and calls GetValue or SetValue with the parsed index. Nothing checks what it got. A member that is not an array gives an invalid-cast message. A null array gives a null-reference message. An index past the end gives "Index was outside the bounds of the array." None of these names the path or the member. The command loop shows only the line and the exception's Message after "Command error:", so a script author has to guess which part of a long path was wrong. Placeholder arrays have 25 entries. For an array field filled that way, "print Name.field[30]" today ends in the bounds message with no hint that the array holds 25 entries.

Value has the same weakness for vectors and colours. It splits the text on single spaces and indexes n[0], n[1] and n[2] without counting them. "set Player.transform.position = 1 2" throws an index-out-of-range error from inside Value. "1 2 3 4" for a Vector3 silently drops the 4. The set command trims only the outer text, so "1 2 3" produces an empty piece, and float.Parse fails on it with a format error that does not say what was expected. Send passes its arguments through Value too, so a message whose parameter is a vector or colour has the same problems.

I check both places where the input is read and throw ArgumentException with a readable message, because that is how the rest of Path already reports bad paths ("no X in path", "X is null in path"). I do not catch the exceptions and rewrap them in the command loop. That would hide real bugs in game scripts that throw the same exception types. For entries, I take the value as an Array once. If that fails, I report whether the member is null or simply not an array. Arrays of more than one dimension are rejected, because GetValue(int) cannot index them. An index that does not fit an int, or that is not below Length, is reported with the array's length. Reading and writing then share the same checked index. The element type for writing still comes from ft, as before. For vectors I split with RemoveEmptyEntries. A Vector3 must have exactly three numbers, and a colour three or four, so the alpha default of 1 stays as it is.

Valid input behaves exactly as before. Make's "at" clause is unaffected because its regex already requires three space-separated tokens. After the change, "print Name.field[30]" on a 25-entry array gives "field[30] is past the end of field, which has 25 entries, in Name.field[30]". Setting a position to "1 2" gives "give x y z for a vector, not 1 2". Setting it to "1  2 3" now sets (1, 2, 3).

Tests should cover four cases. An out-of-range index should give the length message, for both print and set. An index on a non-array member should say so. A two-number and a four-number vector should both be rejected. A colour with four numbers should still set alpha.

@@ -235,8 +235,19 @@
 				return null;
 			}
 			object v = f is FieldInfo ? ((FieldInfo)f).GetValue(owner) : ((PropertyInfo)f).GetValue(owner);
-			if (entry && last && text != null) { ((Array)v).SetValue(Value(text, ft.GetElementType()), int.Parse(m.Groups["i"].Value)); return null; }
-			if (entry) v = ((Array)v).GetValue(int.Parse(m.Groups["i"].Value));
+			if (entry)
+			{
+				// [I] needs a one-dimensional array that is there, and an entry it has.
+				var array = v as Array;
+				string what = m.Groups["name"].Value;
+				if (array == null) throw new ArgumentException(what + (v == null ? " is null in " : " is not an array in ") + path);
+				if (array.Rank != 1) throw new ArgumentException(what + " has more than one dimension in " + path);
+				int index;
+				if (!int.TryParse(m.Groups["i"].Value, out index) || index >= array.Length)
+					throw new ArgumentException(parts[i] + " is past the end of " + what + ", which has " + array.Length + " entries, in " + path);
+				if (last && text != null) { array.SetValue(Value(text, ft.GetElementType()), index); return null; }
+				v = array.GetValue(index);
+			}
 			if (last) return v;
 			owner = v;
 			if (owner == null) throw new ArgumentException(parts[i] + " is null in " + path);
@@ -274,8 +285,12 @@
 		}
 		if (type == typeof(Vector3) || type == typeof(Color))
 		{
-			float[] n = text.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-			return type == typeof(Vector3) ? (object)new Vector3(n[0], n[1], n[2]) : new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1);
+			// x y z for a vector; r g b, with an optional a, for a colour.
+			float[] n = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			bool vector = type == typeof(Vector3);
+			if (n.Length < 3 || n.Length > (vector ? 3 : 4))
+				throw new ArgumentException("give " + (vector ? "x y z for a vector" : "r g b or r g b a for a colour") + ", not " + text);
+			return vector ? (object)new Vector3(n[0], n[1], n[2]) : new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1);
 		}
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject))
 			return Placeholder(type, text);	// an asset: a blank one with that name
